The new-deck country picker only works when the server sends exactly the expected countries in exactly the expected order. In any other order, a country shows another country's level, experience and highlight, while the deck is still made for the tapped ID. With fewer or more than five countries, there are blank buttons or an index error. Each country should show its own data and have one button, whatever the order or count. A country with no description panel should show neither a description nor lock text, and an ID absent from the data should leave the selection alone.

The picker has two orderings and treats them as one. The description panels sit in countryDesc, a serialized array of five whose order is fixed in the scene. The parsed countries and their buttons sit in countryData and btnCountryList, and their order is whatever the JSON gives. The comment on countryArrayID says openly that a single slot index addresses all three.

That index comes from the switch in SetCountryData, which sends IDs 2, 3, 5, 6 and 4 to slots 0 to 4. This is correct for countryDesc, because those slots describe the panels. It is correct for the other two only if the server lists the countries in that same order. Nothing in Init checks or enforces this, so the picker's correctness rests on an unstated agreement with the response.

Suppose the data arrives as 3, 2, 5, 6, 4, followed by the final element that Init leaves out. Init selects countryData[0], which is ID 3. The switch gives slot 1, so the right panel opens, but the level label reads countryData[1].level, which belongs to ID 2. Slot 1 is highlighted too, and then Init lights btnCountryList[0] on top of it, so two buttons are bright at once. Meanwhile countryPostID holds 3, and according to the header that is the ID the new deck is created with. The player sees one country's level and creates a deck for another.

Under the new lines the same data gives position 0 for ID 3 from FindCountryIndex, so the level and the highlighted button are those of ID 3. The panel position comes separately from COUNTRY_DESC_ID, where ID 3 is at 1, so the correct panel still opens. The two positions no longer need to agree.

The count has the same weakness. Init always makes five buttons, while countryNum is the length of data minus one. With IDs 2, 3, 5 and 4 there are four countries and a fifth button that is never initialised. Selecting ID 4 gives slot 4, and reading countryData[4] from a four-element array throws. After the change ID 4 resolves to position 3 in the data and panel 4, and there are exactly four buttons. In the other direction, a sixth country makes btnCountryList[i].Init run past the five buttons; with one button per country that cannot happen.

One alternative is to sort countryData into the panel order after parsing and keep the single index. That handles a reordered response, but a missing country still leaves a hole, and an unknown one has no place at all. It would also change the order in which the buttons appear, which today follows the data. Keeping the parsed order and looking up each position by ID is the smaller promise.

Another option is to keep the switch and use it only for the panel. That would work, but its five cases differ only in the slot number and the country name inside the lock sentence. Two parallel arrays, COUNTRY_DESC_ID and COUNTRY_DESC_NAME, state the panel order in one place, and the sentence is written once around the name. For each of the five known IDs the assembled text is character for character what the matching case assigns now, so players read the same message.

I keep the name countryArrayID and narrow its meaning to the position in countryData and btnCountryList. The level label already uses it that way, and other readers of the selected country's data probably do as well, so they become correct without being touched. Only the panel stops using it. The comments that describe one shared slot become false, so the header, the list comment and the field comment all have to change with it.

IDs without a panel need a decision. Today such an ID falls through the switch, countryArrayID keeps its previous value, and the previous country's panel comes back with its lock text. The data would then belong to the old country and countryPostID to the new one. With the lookup, a parsed country with no panel shows its own level and highlight, and the OK or not-OK button still follows the unlock flag. No panel opens, and the lock label stays hidden, because any text left in it would name a different country.

An ID that is not in the parsed data is a different case. There is nothing to display for it, so SetCountryData returns before it assigns anything. That keeps countryPostID and the visible selection in step, where assigning the ID first would split them again. The country button passes its own countryID and unlockID to SetCountryData, and since every button is now initialised from a parsed entry, normal taps should not reach this path. I still prefer an early return to an index of minus one reaching an array.

The initial selection gets simpler. SetCountryData ends by calling SetSelectCountry, which highlights the button at countryArrayID, and that is now the first button when the first country is selected. The separate call that lights btnCountryList[0] is therefore redundant, and with a reordered response it is the call that leaves two buttons lit today. Dropping it leaves one path that decides the highlight.

The count has to be read before the buttons are made, so that line moves above the creation loop. It keeps its minus one and the remark about the private group, because that rule about the response is unrelated to this problem. An empty country list still fails at countryData[0], as it does now; what the picker should show with no countries at all is a separate question.

For the usual response, with IDs in the order 2, 3, 5, 6, 4, both positions coincide for every country. The panel, level, button state and lock text then match today's. The public signature of SetCountryData and the argument Init takes are also unchanged, so the button and the parent panel call them as before.

A test should feed Init a reordered list and check, for each ID, that the level label belongs to that ID, that exactly one button is bright and that the matching panel is active. A second case should use four countries and confirm four buttons and a working selection of ID 4. A third should include a locked country with an ID outside the five and expect no panel and no lock label. The last should call SetCountryData with an ID not in the data and confirm that nothing on screen moves. The usual order deserves a case as well, pinning the five lock messages as literals so that the assembled sentence cannot drift.

@@ -1,8 +1,9 @@
 /*
- * Builds the country picker for a new deck. Init spawns five country buttons, parses each
+ * Builds the country picker for a new deck. Init spawns one button per listed country, parses each
  * country's level, experience, unlock flag and skill messages from JSON, and selects the first
- * one. SetCountryData maps a country ID to a slot index, which picks the description panel,
- * highlighted button, experience bar and level label, and it shows the OK or locked button by the
+ * one. SetCountryData looks a country up by ID: its position in the parsed data picks the
+ * highlighted button, experience bar and level label, and its position in COUNTRY_DESC_ID picks
+ * the description panel. It also shows the OK or locked button by the
  * unlock flag. The deck-type dialog then leads to PnlEditDeckControl.CreateNewDeck with the chosen
  * country ID. Handlers act only while the shared BtnManager flag is clear, and opening a dialog
  * sets it.
@@ -38,8 +39,8 @@
 	private EditDeckCountryData[] countryData;
 
 	/// <summary>
-	/// Filled in Init in creation order; the same countryArrayID index is used for this list and
-	/// for countryData.
+	/// Filled in Init with one button per entry of countryData, in the same order; countryArrayID
+	/// indexes both.
 	/// </summary>
 	private List<BtnEditDeckCountry> btnCountryList = new List<BtnEditDeckCountry>();
 	private BtnManager btnManager;
@@ -50,10 +51,19 @@
 	/// </summary>
 	private int countryPostID;
 	/// <summary>
-	/// Slot index derived from countryPostID in SetCountryData; it indexes countryDesc,
-	/// btnCountryList and countryData together.
+	/// Position of the selected country in countryData and btnCountryList. It follows the order of
+	/// the JSON and says nothing about the panels in countryDesc.
 	/// </summary>
 	private int countryArrayID;
+
+	/// <summary>
+	/// Country IDs in the order of the panels set in countryDesc, which is not ID order.
+	/// </summary>
+	private static readonly int[] COUNTRY_DESC_ID = { 2 , 3 , 5 , 6 , 4 };
+	/// <summary>
+	/// Country names for the lock text, in the same order as COUNTRY_DESC_ID.
+	/// </summary>
+	private static readonly string[] COUNTRY_DESC_NAME = { "LAPIS" , "TAOSIN" , "MAGNA" , "E･G UNION" , "SHEDO" };
 
 	void Start () {
 	}
@@ -62,9 +72,10 @@
 		
 		btnManager = GetComponentInParent<PnlEditDeckControl>().GetBtnManager();
 		countryPostID = 2;
-		// Exactly five buttons are made whatever the JSON holds; the loop below initialises one
-		// per parsed country.
-		for(int i = 0 ; i < 5 ; i ++){
+		// The last element of "data" is not read, so e.g. 6 entries give 5 countries.
+		int countryNum = jsonData["data"].Count - 1;	//非公開グループ除く
+		// One button is made per country; the parse loop below initialises each of them.
+		for(int i = 0 ; i < countryNum ; i ++){
 			GameObject ins;
 			ins = Instantiate(BtnCountry) as GameObject;
 			scrollCountryGrid.AddChild(ins.transform);
@@ -73,8 +84,6 @@
 			btnCountryList.Add(wgt);
 			ins = null;
 		}
-		// The last element of "data" is not read, so e.g. 6 entries give 5 countries.
-		int countryNum = jsonData["data"].Count - 1;	//非公開グループ除く
 		countryData = new EditDeckCountryData[countryNum];
 		countryPostID = 2;
 		tweenDeckTypeWindow.gameObject.SetActive(false);
@@ -95,9 +104,8 @@
 			btnCountryList[i].Init(countryData[i].id , countryData[i].unLock);
 		}
 		
-		// Starts with the first parsed country selected and highlighted.
+		// Starts with the first parsed country; SetCountryData also highlights its button.
 		SetCountryData(countryData[0].id , countryData[0].unLock);
-		btnCountryList[0].SetBrightActive(true);
 		
 		PnlFirstTutorial.DispFirstTimeTutorial(gameObject, PnlFirstTutorial.TUTORIAL_DISP_ID.DECK_3);	//デッキ3・初回チュートリアル表示
 		
@@ -123,40 +131,41 @@
 		lblLevel.text = "Lv." + countryData[countryArrayID].level;
 	}
 	
+	/// <summary>
+	/// Position of the country in countryData and btnCountryList, or -1 if the JSON did not list it.
+	/// </summary>
+	/// <param name="country_id">Country ID.</param>
+	private int FindCountryIndex(int country_id){
+		for(int i = 0 ; i < countryData.Length ; i ++){
+			if(countryData[i].id == country_id){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void SetCountryData(int county_id ,int unLock_id){
+		int dataIndex = FindCountryIndex(county_id);
+		// There is nothing to show for an unlisted ID, so the current selection stays as it is.
+		if(dataIndex < 0){
+			return;
+		}
 		countryPostID = county_id;
+		countryArrayID = dataIndex;
 		for(int i = 0 ; i < countryDesc.Length ; i ++){
 			countryDesc[i].SetActive(false);
 		}
 		lblLockCountryDesc.gameObject.SetActive(false);
-		// IDs 2, 3, 5, 6 and 4 map to slots 0 to 4, which is not ID order. An ID outside these
-		// five leaves countryArrayID at its previous value.
-		switch (countryPostID){
-			case 2 :	//LAPIS
-				lblLockCountryDesc.text = "「PRACTICE」でLAPISに勝利することで使用可能になります。";
-				countryArrayID = 0;
-				break;
-			case 3 :	//TAOSIN
-				lblLockCountryDesc.text = "「PRACTICE」でTAOSINに勝利することで使用可能になります。";
-				countryArrayID = 1;
-				break;
-			case 5 :	//MAGNA
-				lblLockCountryDesc.text = "「PRACTICE」でMAGNAに勝利することで使用可能になります。";
-				countryArrayID = 2;
-				break;
-			case 6 :	//E･G UNION
-				lblLockCountryDesc.text = "「PRACTICE」でE･G UNIONに勝利することで使用可能になります。";
-				countryArrayID = 3;
-				break;
-			case 4 :	//SHEDO
-				lblLockCountryDesc.text = "「PRACTICE」でSHEDOに勝利することで使用可能になります。";
-				countryArrayID = 4;
-				break;
-		}
-		countryDesc[countryArrayID].gameObject.SetActive(true);
-		
-		// Only unLock_id 1 shows the OK button; anything else shows the not-OK button and the lock
-		// text.
+		// The panels have their own fixed order, so they are looked up apart from the parsed data.
+		// A country without a panel gets neither a description nor a lock text.
+		int descIndex = System.Array.IndexOf(COUNTRY_DESC_ID , countryPostID);
+		if(descIndex >= 0){
+			lblLockCountryDesc.text = "「PRACTICE」で" + COUNTRY_DESC_NAME[descIndex] + "に勝利することで使用可能になります。";
+			countryDesc[descIndex].SetActive(true);
+		}
+		
+		// Only unLock_id 1 shows the OK button; anything else shows the not-OK button and, for a
+		// country that has a panel, the lock text.
 		if(unLock_id == 1){
 			btnOk.SetActive(true);
 			btnNotOk.SetActive(false);
@@ -164,7 +173,7 @@
 		}else{
 			btnOk.SetActive(false);
 			btnNotOk.SetActive(true);
-			lblLockCountryDesc.gameObject.SetActive(true);
+			lblLockCountryDesc.gameObject.SetActive(descIndex >= 0);
 		}
 		SetSelectCountry();
 	}
